In the upload array filter settings, an array's range end is refreshed from the default personality, but the customized sub-range keeps its old indices. If the array is now smaller than when the filter was stored, the panel opens with a selection beyond the end of the array, and saving a customized filter stores a last index greater than the maximum index. For both SimpleIQ and Gold, the sub-range should lie within the current array end when the panel opens and when customized filters are saved. Sub-ranges that still fit must stay as they are, and opening the panel must not alter the stored settings.

The panel handles two pairs of numbers per array: the full range, stored as MinIndex and MaxIndex, and the customized sub-range, stored as CustomFirstIndex and CustomLastIndex. InitializeData passes all four from the stored filter straight into a new ArrayFilter and then calls ValidateParametersRangeFromPersonality, which overwrites RangeStop with the parameter's ActualSize. The comment above that assignment says it outright: only RangeStop changes, and the selected sub-range keeps its loaded values. The full range therefore follows the personality while the selection inside it does not.

That is harmless as long as an array stays the same size or grows. It goes wrong when the personality reports a smaller size than the stored MaxIndex, because nothing compares the selection with the new end. The customized branch of SaveData then copies RangeStop into MaxIndex and RangeStopSelected into CustomLastIndex independently, so the inconsistency is written into the settings model. Both device kinds have the same gap.

Take a stored filter with MinIndex 0, MaxIndex 100, CustomFirstIndex 10 and CustomLastIndex 100, and a personality whose ActualSize for that array is 60. Today the child filter is built as 0 to 100 with 10 to 100 selected, and RangeStop then drops to 60. Unless the user happens to move the selection, or the child type corrects it by itself, a customized save stores MaxIndex 60 next to CustomLastIndex 100. With the new lines the filter is built with RangeStop 60 and 10 to 60 selected, and the save stores 60 and 60.

I cannot rule out from here that ArrayFilter limits its own selected values in some setter; that still has to be checked. Even if it did, the fix would do no harm, since it hands over values that are already consistent. The comment beside the RangeStop assignment suggests that it does not.

The obvious place for a correction is right after RangeStop is assigned. However, this class only ever reads RangeStartSelected and RangeStopSelected; the place where it supplies them is the ArrayFilter constructor. So I prefer to know the array size before the filter is built and pass a selection that already fits. The child then never holds an impossible state, not even briefly, and I do not depend on how the selected properties react to being assigned from outside.

This means the personality has to be looked up ahead of the two loops in InitializeData. CreateArrayFilter takes the stored wrapper and that personality, starts from MaxIndex, replaces it with ActualSize when the array is found by name, and limits both selected indices to the result. Since the range end is then already current, the separate call to ValidateParametersRangeFromPersonality during loading has nothing left to do, and I drop it there. The method itself is public and stays, with the same effect for anyone who calls it.

The lookup by device type and "Default" would now be written out in four places, so I put it in GetDefaultPersonality and use it both for loading and in the public method. The cast with `as` moves along unchanged, so a personality that is absent or of another type still comes out as null. CreateArrayFilter treats null as "no newer size known" and keeps the stored MaxIndex as the range end.

That fallback matters for more than missing personalities. Settings that were already saved with MaxIndex 60 and CustomLastIndex 100 can exist because of the present behaviour. Limiting against whichever range end applies, rather than only when a personality supplies one, brings those back into order when the panel opens, even if the array is unknown to the personality.

Fitting the values at load time is not sufficient on its own. ValidateParametersRangeFromPersonality can be called again later, and it still moves only RangeStop, so a selection made before such a refresh can end up past the end once more. For that reason the customized save limits the two indices against the child's current RangeStop as well. I extend the comment at the RangeStop assignment to say where the sub-range is brought into line, because otherwise the method looks as if it left the problem open.

SimpleIQ and Gold repeat the same five assignments when saving. Adding the limit to both copies would invite them to drift apart, so StoreCustomizedFilter does the work for both. It keeps the existing mapping, including ToUpload true becoming CustomizedUpload and anything else becoming UploadNone. It computes each index before assigning it, so the settings object never receives an out-of-range value that is corrected a moment later.

A selection lying entirely beyond the array is the awkward case. With CustomFirstIndex 80, CustomLastIndex 100 and an ActualSize of 60, the present lines leave 80 to 100 selected in a range that ends at 60. The new lines give 60 to 60. I considered falling back to the full range instead, but that would quietly upload far more than the user picked. Collapsing to the end is the narrowest reading of the old choice, and it is easy to spot in the panel.

I deliberately leave growth alone. If MaxIndex is 100, the selection is 10 to 100 and ActualSize becomes 200, the selection remains 10 to 100. It may be that the user meant "up to the end", but the stored numbers do not say so, and widening a customized filter would be a guess. I also keep using ActualSize as the range end exactly as today; whether it should be read as a count or as a last index is a separate question. Nor do I touch the lower end, since RangeStart comes from MinIndex and the personality never moves it.

The settings dialog builds this panel when it is itself created and calls SaveData on it to write the edits back. Opening the dialog must therefore not change stored settings, as a user may well leave without saving. CreateArrayFilter works on local variables and never assigns to the wrapper, so the fitted sub-range reaches the model only through a customized save. The alternative of repairing the wrappers in place before building the filters would be shorter, but it would break that separation.

A test should pin the shrinking case for both device kinds: 10 to 100 against a size of 60 gives a child selection of 10 to 60, the wrapper still holds 100 before saving, and a customized save stores 10, 60 and a MaxIndex of 60. Beside it belong 80 to 100 collapsing to 60 to 60, a selection of 10 to 50 passing through unchanged, and a stored MaxIndex 60 with CustomLastIndex 100 being fitted when the personality does not know the array. One more case should make the range end smaller through the public refresh after loading and check that the stored indices still respect it.

@@ -151,15 +151,7 @@
 
                     if (viewModelFilter != null)
                     {
-                        // RangeStart and RangeStop go to MinIndex and MaxIndex, so a RangeStop
-                        // raised from the personality is stored back as the new MaxIndex.
-                        settingsFilter.MinIndex = viewModelFilter.RangeStart;
-                        settingsFilter.MaxIndex = viewModelFilter.RangeStop;
-                        settingsFilter.CustomFirstIndex = viewModelFilter.RangeStartSelected;
-                        settingsFilter.CustomLastIndex = viewModelFilter.RangeStopSelected;
-                        // ToUpload true maps to CustomizedUpload. False or null maps to
-                        // UploadNone.
-                        settingsFilter.ArrayState = viewModelFilter.ToUpload == true ? ArrayState.CustomizedUpload : ArrayState.UploadNone;            
+                        StoreCustomizedFilter(settingsFilter, viewModelFilter);
                     }
                 }
             }
@@ -191,36 +183,31 @@
 
                     if (viewModelFilter != null)
                     {
-                        settingsFilter.MinIndex = viewModelFilter.RangeStart;
-                        settingsFilter.MaxIndex = viewModelFilter.RangeStop;
-                        settingsFilter.CustomFirstIndex = viewModelFilter.RangeStartSelected;
-                        settingsFilter.CustomLastIndex = viewModelFilter.RangeStopSelected;
-                        settingsFilter.ArrayState = viewModelFilter.ToUpload == true ? ArrayState.CustomizedUpload : ArrayState.UploadNone;
+                        StoreCustomizedFilter(settingsFilter, viewModelFilter);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The order matters. Filters are added first, then their range ends are taken from the
-        /// personalities, and only then are the commands run, so the commands act on the fully
-        /// loaded list.
+        /// The order matters. Filters are added first, each already fitted to the array size from
+        /// the default personality, and only then are the commands run, so the commands act on the
+        /// fully loaded list.
         /// </summary>
         private void InitializeData()
         {
+            //get the arrays size from the personalities
+            DrivePersonalityModel personalitySimpleIQ = GetDefaultPersonality(DraleLix.Common.EASComponents.Personality.DeviceType.SimpleIQ);
             foreach (ArrayFiltersWrapper filter in this.Model.ArrayFiltersSimpleIQ)
             {
-                // Arguments are name, MinIndex, CustomFirstIndex, MaxIndex, CustomLastIndex, and a
-                // flag that is true only when the stored state is UploadNone.
-                this.uploadArrayFilterSimpleIQViewModel.AddArrayFilter(new ArrayFilter(filter.ArrayFilter.ArrayName, filter.MinIndex, filter.CustomFirstIndex, filter.MaxIndex, filter.CustomLastIndex, filter.ArrayState == ArrayState.UploadNone));
-            }
+                this.uploadArrayFilterSimpleIQViewModel.AddArrayFilter(CreateArrayFilter(filter, personalitySimpleIQ));
+            }
+
+            DrivePersonalityModel personalityGold = GetDefaultPersonality(DraleLix.Common.EASComponents.Personality.DeviceType.Gold);
             foreach (ArrayFiltersWrapper filter in this.Model.ArrayFiltersGold)
             {
-                this.uploadArrayFilterGoldViewModel.AddArrayFilter(new ArrayFilter(filter.ArrayFilter.ArrayName, filter.MinIndex, filter.CustomFirstIndex, filter.MaxIndex, filter.CustomLastIndex, filter.ArrayState == ArrayState.UploadNone));
-            }
-
-            //get the arrays size from the personalities
-            ValidateParametersRangeFromPersonality();
+                this.uploadArrayFilterGoldViewModel.AddArrayFilter(CreateArrayFilter(filter, personalityGold));
+            }
 
             ArrayState arrayStateSimpleIQ = Model.ArrayStateSimpleIQ;
             // Setting RadioButtonsState alone does not apply the choice, so the matching command
@@ -271,7 +258,7 @@
         public void ValidateParametersRangeFromPersonality()
         {
             //get the arrays size from the personalities
-            DrivePersonalityModel personalitySimpleIQ = PersonalitiesRepository.Instance.GetPersonality(DraleLix.Common.EASComponents.Personality.DeviceType.SimpleIQ, "Default") as DrivePersonalityModel;
+            DrivePersonalityModel personalitySimpleIQ = GetDefaultPersonality(DraleLix.Common.EASComponents.Personality.DeviceType.SimpleIQ);
             if (personalitySimpleIQ != null)
             {
                 foreach (ArrayFilter filter in this.UploadArrayFilterSimpleIQViewModel.ArrayFilters)
@@ -282,7 +269,8 @@
                     if (personalitySimpleIQ.ParametersDictionary.TryGetValue(filter.ArrayName, out parameter))
                     {
                         // Only RangeStop changes. RangeStart and the selected sub-range keep their
-                        // loaded values.
+                        // current values; a sub-range that no longer fits is limited to the new
+                        // RangeStop when the customized filter is saved.
                         filter.RangeStop = ((DriveParameterBase)parameter).ActualSize;
                     }
                 }
@@ -290,7 +278,7 @@
 
             // Gold pass, identical to the SimpleIQ pass but using the Gold default personality and
             // the Gold child's filters.
-            DrivePersonalityModel personalityGold = PersonalitiesRepository.Instance.GetPersonality(DraleLix.Common.EASComponents.Personality.DeviceType.Gold, "Default") as DrivePersonalityModel;
+            DrivePersonalityModel personalityGold = GetDefaultPersonality(DraleLix.Common.EASComponents.Personality.DeviceType.Gold);
             if (personalityGold != null)
             {
                 foreach (ArrayFilter filter in this.UploadArrayFilterGoldViewModel.ArrayFilters)
@@ -303,6 +291,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the "Default" personality of the device kind is absent or is not a
+        /// DrivePersonalityModel.
+        /// </summary>
+        private static DrivePersonalityModel GetDefaultPersonality(DraleLix.Common.EASComponents.Personality.DeviceType deviceType)
+        {
+            return PersonalitiesRepository.Instance.GetPersonality(deviceType, "Default") as DrivePersonalityModel;
+        }
+
+        /// <summary>
+        /// Builds the child filter for a stored filter. The range ends at the array size from the
+        /// personality, or at the stored MaxIndex when the personality does not know the array.
+        /// The selected sub-range is limited to that end. The stored filter is not modified.
+        /// </summary>
+        private static ArrayFilter CreateArrayFilter(ArrayFiltersWrapper settingsFilter, DrivePersonalityModel personality)
+        {
+            string arrayName = settingsFilter.ArrayFilter.ArrayName;
+
+            var rangeStop = settingsFilter.MaxIndex;
+            ParameterBase parameter;
+            if (personality != null && personality.ParametersDictionary.TryGetValue(arrayName, out parameter))
+            {
+                rangeStop = ((DriveParameterBase)parameter).ActualSize;
+            }
+
+            var selectedStart = settingsFilter.CustomFirstIndex;
+            if (selectedStart > rangeStop)
+            {
+                selectedStart = rangeStop;
+            }
+
+            var selectedStop = settingsFilter.CustomLastIndex;
+            if (selectedStop > rangeStop)
+            {
+                selectedStop = rangeStop;
+            }
+
+            // The last argument is a flag that is true only when the stored state is UploadNone.
+            return new ArrayFilter(arrayName, settingsFilter.MinIndex, selectedStart, rangeStop, selectedStop, settingsFilter.ArrayState == ArrayState.UploadNone);
+        }
+
+        /// <summary>
+        /// Writes a customized child filter into its stored filter. RangeStop becomes the new
+        /// MaxIndex, and the stored sub-range never reaches beyond it.
+        /// </summary>
+        private static void StoreCustomizedFilter(ArrayFiltersWrapper settingsFilter, ArrayFilter viewModelFilter)
+        {
+            settingsFilter.MinIndex = viewModelFilter.RangeStart;
+            settingsFilter.MaxIndex = viewModelFilter.RangeStop;
+            settingsFilter.CustomFirstIndex = viewModelFilter.RangeStartSelected > viewModelFilter.RangeStop ? viewModelFilter.RangeStop : viewModelFilter.RangeStartSelected;
+            settingsFilter.CustomLastIndex = viewModelFilter.RangeStopSelected > viewModelFilter.RangeStop ? viewModelFilter.RangeStop : viewModelFilter.RangeStopSelected;
+            // ToUpload true maps to CustomizedUpload. False or null maps to UploadNone.
+            settingsFilter.ArrayState = viewModelFilter.ToUpload == true ? ArrayState.CustomizedUpload : ArrayState.UploadNone;
+        }
         #endregion
     }
 }
